The tests that add a server through the add dialog fill in the host, user name and password for the video platform, but never its event port. So nothing checks that a port typed while adding a server reaches the stored item, or that the detail control shows the selected server's own port. The edit test also never establishes which port it starts from. Tests should be able to choose the event port when adding a server, with these cases covered. Existing uses that give only a name must keep working as they do now.

AddServer is the one way these tests get a server, and it takes only the fixture and a name. For the video platform's group it assigns Host, Username and Password on the view model and goes straight on to Create. The same view model has an EventPort, which the edit test assigns on the detail control, but the add path never touches it. Whatever the dialog offers for that field is what every added server gets.

That leaves a real gap in the add job. A user can probably change the port before pressing OK, and if Create or CreateItem dropped that value, no assertion on the add path would notice. The closing assertions of the save test look at the token, the node id and the device id, and those are values Create fills in rather than values typed into the platform's group.

The edit test has a related weakness. It adds "Edited server", opens the detail control and writes "9191" into EventPort without first looking at what is there. If the field already held "9191", the assignment would change nothing and the Update step would prove less than its comment claims. The test should begin from a known, different port and confirm that the control displays it.

The smallest useful option is a third, optional argument on AddServer that defaults to null. With null, the port assignment is skipped completely, so a call such as AddServer(fixture, "Added server") performs exactly the assignments it performs today. With "9192", the helper makes one more assignment, EventPort = "9192", before Create runs. I do not want to assign some default port in the null case, because that would hide whatever the dialog itself offers and alter servers added by tests that never asked for it.

I could instead have each test open the add control itself and set the port there, but that repeats the host, credentials and Create sequence that the helper exists to hold. A callback that receives the view model would be more general, yet only one field is needed, and a plain string reads better at the call. AddServer is internal and static, so other test classes may well call it; an optional parameter keeps two-argument calls compiling. Only use of the method as a delegate with two parameters would break, which seems unlikely for a helper like this but is worth a quick check.

The first new case adds a server with "9192" and reads the stored configuration by plug-in id, kind and object id, the same lookup the neighbouring save test uses. It expects analyticsEventPort to be "9192". It also expects c3Port to still equal the fixture's port, because the item carries two ports and a mix-up between them is the most natural mistake here. Under the present helper there is no way to even express this input: the name is all a test can vary.

The second new case is about selection. One server is added with "9193" and another with "9194", and a single detail control is filled with the first, then the second, then the first again. The expected readings are "9193", "9194" and "9193". Returning to the first matters, because a control that only picks up a value the first time an item is selected, or that keeps the last one loaded, would pass a one-way check. Looking the views up again for each reading avoids assuming that the control keeps the same child views between selections, so that lookup goes into a small private helper.

For the edit test, the server is now added with "9190", and the test asserts that the field shows "9190" before it writes "9191". Today the old value at that point is simply unknown to the test; afterwards the move from "9190" to "9191" is explicit, and a failure to load the port shows up before the apply step instead of being masked by it. Everything from Update onwards stays as it is, so no existing check is weakened.

The ports are strings throughout, because EventPort is already assigned a string and the stored properties are compared as strings. I keep each test's port distinct so that a value left over from another server cannot satisfy an assertion by accident. I do not add a case for an invalid or empty port: how the dialog treats those is a separate question, and a guess at the rule would pin behaviour I have no basis for.

Two things still have to be confirmed when the tests run against the fixture: that creating an item copies the event port into its properties, and that filling the detail control loads it by the time FillUserControl returns. Both are probably so, since the edit test already applies its change straight after filling the control. If either is not, the new assertions point at the plug-in rather than at the helper. The header comment and the helper's own documentation should mention the choice of port, so that the next test author finds it.

@@ -2,7 +2,8 @@
  * Drives the plug-in's single item manager the way the admin client does, against the fixture's
  * platform server and on the fixture's UI thread. AddServer fills the three field groups of the
  * add control, runs its Create command and then asks the manager to create the item, and every
- * test here starts from a server added that way. The tests then check what the stored item holds,
+ * test here starts from a server added that way. A test may also choose the event port the server
+ * is added with. The tests then check what the stored item holds, the event port shown on selection,
  * the edit, apply, save, rename and delete cycle on the detail control, and the status view
  * model's check of the selected server, including a failed login. The collection attribute puts
  * these tests in the shared plug-in collection, so xUnit runs them one after another with the
@@ -48,7 +49,10 @@
         /// Fills the add dialog's control as a user would and presses its OK (Create); then the host
         /// calls CreateItem.
         /// </summary>
-        internal static async Task<Item> AddServer(PluginFixture fixture, string name)
+        /// <param name="fixture">The fixture whose plug-in and platform server are used.</param>
+        /// <param name="name">The name entered for the server.</param>
+        /// <param name="eventPort">The event port to enter, or null to leave the field as the dialog offers it.</param>
+        internal static async Task<Item> AddServer(PluginFixture fixture, string name, string eventPort = null)
         {
             var manager = fixture.Plugin.ItemNodes.Single().ItemManager;
             // Both arguments are null, and the cast throws if the manager returns any control
@@ -66,6 +70,10 @@
             milestone.Host = "localhost";
             milestone.Username = "vms";
             milestone.Password = "secret";
+            if (eventPort != null)
+            {
+                milestone.EventPort = eventPort;
+            }
 
             // Awaiting an observable that completes without a value throws, so DefaultIfEmpty lets
             // Create finish quietly whether or not it emits.
@@ -92,9 +100,46 @@
         });
 
         [Fact]
+        public Task AddServer_SavesChosenEventPort() => fixture.OnUi(async () =>
+        {
+            var item = await AddServer(fixture, "Event port server", "9192");
+
+            var stored = Configuration.Instance.GetItemConfiguration(MilestoneGuids.C3ManagementPluginId, MilestoneGuids.C3ServerKind, item.FQID.ObjectId);
+            Assert.Equal("9192", stored.Properties["analyticsEventPort"]);
+            // The item holds two ports, and the chosen one must not end up in the other.
+            Assert.Equal(fixture.Port.ToString(), stored.Properties["c3Port"]);
+        });
+
+        [Fact]
+        public Task SelectedServer_ShowsItsOwnEventPort() => fixture.OnUi(async () =>
+        {
+            var first = await AddServer(fixture, "First port server", "9193");
+            var second = await AddServer(fixture, "Second port server", "9194");
+            var mainView = (MainView)Manager.GenerateDetailUserControl();
+
+            Manager.FillUserControl(first);
+            Assert.Equal("9193", ShownEventPort(mainView));
+            Manager.FillUserControl(second);
+            Assert.Equal("9194", ShownEventPort(mainView));
+            // Going back must load the first server's port again, not keep the last one shown.
+            Manager.FillUserControl(first);
+            Assert.Equal("9193", ShownEventPort(mainView));
+            Manager.ReleaseUserControl();
+        });
+
+        /// <summary>
+        /// Looks the views up on every call, so it does not depend on them surviving a new selection.
+        /// </summary>
+        private static string ShownEventPort(MainView mainView)
+        {
+            var configView = PluginFixture.Find<ConfigurationUpdateView>(mainView).Single();
+            return PluginFixture.Find<MilestoneConfigurationView>(configView).Single().ViewModel.EventPort;
+        }
+
+        [Fact]
         public Task SelectedServer_EditApplySaveRenameDelete() => fixture.OnUi(async () =>
         {
-            var item = await AddServer(fixture, "Edited server");
+            var item = await AddServer(fixture, "Edited server", "9190");
             var changes = 0;
             // The handler is attached after AddServer, so only changes made from here on are
             // counted.
@@ -103,7 +148,10 @@
             var mainView = (MainView)Manager.GenerateDetailUserControl();
             Manager.FillUserControl(item);
             var configView = PluginFixture.Find<ConfigurationUpdateView>(mainView).Single();
-            PluginFixture.Find<MilestoneConfigurationView>(configView).Single().ViewModel.EventPort = "9191";
+            var milestone = PluginFixture.Find<MilestoneConfigurationView>(configView).Single().ViewModel;
+            // The control starts from the port the server was added with, so "9191" is a real edit.
+            Assert.Equal("9190", milestone.EventPort);
+            milestone.EventPort = "9191";
             // Applying the edited event port must raise exactly one user change, as the assert
             // below requires.
             await configView.ViewModel.Update.Execute().DefaultIfEmpty();
